The print button sends the print command to the browser without checking that the protocol is ready. If the page is still loading, nothing useful happens or an error escapes the click handler. The user should get a clear message instead.

Today btnPrint_Click calls PrintPage directly. PrintPage runs ExecWB with OLECMDID_PRINT and the prompt option, whether or not the browser can print at that moment. The file already has IsPrinterEnabled, which asks QueryStatusWB for the print command's status and tests the OLECMDF_ENABLED bit, but nothing calls it. A click that comes before the protocol has finished loading, or while the browser has nothing to print, reaches ExecWB anyway. The ActiveX call probably answers that with a COM exception. Nothing catches it, so it leaves the click handler unhandled. For a window whose whole job is getting the protocol printed, that is a poor failure.

The handler should ask IsPrinterEnabled first. If the enabled bit is clear, it shows a short message telling the user to wait until the protocol loads and try again, and it returns. The whole sequence also goes inside a try/catch shaped like the ones in btnPDF_Click and btnPrevziatZZ_Click. Any exception from QueryStatusWB or ExecWB is logged with Tools.EvidujCrash and shown with evberaMessageBox under the same "Zenit Agenda - Chybové hlásenie" title. I keep PrintPage and IsPrinterEnabled as they are and put the check in the click handler, because the decision to tell the user belongs to the UI event, not to the thin wrappers around the browser commands. Disabling the button until the document completes would need a browser event handler in the designer code, which is more intrusive than checking at the moment of the click.

Consider a click while the print status lacks OLECMDF_ENABLED. Today ExecWB is attempted and probably throws. With the change, the user sees "Protokol sa zatiaľ nedá vytlačiť. Počkajte, kým sa úplne načíta, a skúste to znova." and the window stays usable. A click on a loaded page has the enabled bit set, so PrintPage runs exactly as before and the print dialog appears. Callers that hide btnPrint through ZrusProtokolovatost or directly are unaffected, because the handler only runs on a click.

A test would pin down two things. When the status lacks the enabled bit, PrintPage is not reached and the message is shown. An exception from the browser call ends in the error box, not in an unhandled exception.

@@ -319,9 +319,29 @@
         SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER,ref data,ref data);
       }
 
+    /// <summary>
+    /// Prints only when the browser reports the print command as enabled; otherwise the user is
+    /// asked to wait for the protocol to load. Failures are logged with EvidujCrash and shown.
+    /// </summary>
     private void btnPrint_Click(object sender, System.EventArgs e)
       {
-      this.PrintPage();
+      try
+        {
+        if (!this.IsPrinterEnabled())
+          {
+          evberaMessageBox.Show(this, "Protokol sa zatiaľ nedá vytlačiť. Počkajte, kým sa úplne načíta, a skúste to znova.",
+            "Zenit Agenda - Chybové hlásenie");
+          return;
+          }
+
+        this.PrintPage();
+        }
+      catch (System.Exception ex)
+        {
+        Tools.EvidujCrash(ex);
+        evberaMessageBox.Show(this, ex.Message,
+          "Zenit Agenda - Chybové hlásenie");
+        }
       }
 
     /// <summary>
